When a substance has one active package and some deactivated ones still in the list, the package is not preselected and the user has to pick it by hand. The only active package should be preselected, with the focus moving to the quantity, so entry stays fast.

After the Staerke box is rebuilt and nothing is selected in it, UpdateBelegStaerkeComboBox selects a package by itself, for anything but a Substanz, only if result.Count is exactly 1. Whether deactivated packages are in result probably depends on bDeaktivierteAnzeigen and the filter. Once they are, they count just like active ones. A substance with a single usable package therefore loses the shortcut as soon as an old, deactivated package sits beside it.

I want the decision to rest on whether the choice is unambiguous. A lone entry stays unambiguous even if it is deactivated, because that case is selected today and should remain so. With several entries, exactly one active one decides. Dropping the deactivated packages from result would also give a count of 1, but result comes from the filter that fills the box, and users who have them displayed should still be able to choose them. A small helper working on the finished list leaves the offered entries alone. The Substanz branch keeps taking the first entry, as its comment demands.

Take a list with one active and two deactivated packages and bDoNotChangeFocus false. Today the count is 3, so the branch is skipped, nothing is selected and the quantity gets no focus. With the new rule the active package is selected, StaerkeChangedImpl runs, and if txtBelegMenge is visible it receives focus and the method returns true. With two active packages and one deactivated, both versions select nothing. An empty list or one with several deactivated packages only also yields no selection.

Callers notice that true is returned, and focus moves, in more cases than before, so the summary's mention of the single-package case has to be reworded. Calls that pass true for bDoNotChangeFocus, such as those for the acbKB and acbEB boxes, still select nothing. Tests should pin down the lone deactivated entry, one active among several, two active ones, and the suppressed case. It still has to be checked whether an editing state can bring in an active package that the document type would normally exclude.

@@ -246,9 +246,22 @@
         }
 
         /// <summary>
+        /// Returns the package that can be selected without asking the user: the only entry of the
+        /// list, or the only active one among several. Returns null when the choice is open.
+        /// </summary>
+        private static StaerkeStueck GetEindeutigePackung(List<StaerkeStueck> packungen)
+        {
+            if (packungen.Count == 1)
+                return packungen[0];
+
+            var aktivePackungen = packungen.Where(n => n.IstAktiv).ToList();
+            return aktivePackungen.Count == 1 ? aktivePackungen[0] : null;
+        }
+
+        /// <summary>
         /// Rebuilds the Staerke box for the substance chosen in boxSM, or empties it when there is
-        /// none. Returns true only in the single-package case where the quantity field is visible
-        /// and receives focus. Every other path restyles the fields, re-sorts the list and returns
+        /// none. Returns true only when an unambiguous package was auto-selected and the visible
+        /// quantity field receives focus. Every other path restyles the fields, re-sorts the list and returns
         /// false.
         /// </summary>
         private bool UpdateBelegStaerkeComboBox(Buchungsstatus currState, TExtendedAutoCompleteBox boxSM, TExtendedAutoCompleteBox boxSS, bool bDoNotChangeFocus, bool bDeaktivierteAnzeigen, BelegArt? ba = null, bool bShowAll = false)
@@ -263,6 +276,8 @@
 
                 if (boxSS.SelectedItem == null)
                 {
+                    var eindeutigePackung = GetEindeutigePackung(result);
+
                     // For a Substanz the first filtered entry is selected unless bDoNotChangeFocus
                     // is set. FirstOrDefault gives null when the filter left nothing.
                     if (suchtmittel.Typ == (byte)SuchtmittelTyp.Substanz) //immer das erste ausgewählt!
@@ -273,11 +288,11 @@
                             StaerkeChangedImpl(currState, bDoNotChangeFocus, null);
                         }
                     }
-                    else if (result.Count == 1 && bDoNotChangeFocus == false)
-                    {
-                        // A single remaining package is selected automatically, and focus jumps to
-                        // the quantity so the user can type the amount at once.
-                        boxSS.SetSelectedItem(result.FirstOrDefault());
+                    else if (eindeutigePackung != null && bDoNotChangeFocus == false)
+                    {
+                        // A single remaining or single active package is selected automatically, and
+                        // focus jumps to the quantity so the user can type the amount at once.
+                        boxSS.SetSelectedItem(eindeutigePackung);
                         StaerkeChangedImpl(currState, bDoNotChangeFocus, null);
                         if (currState.txtBelegMenge.Visibility == Visibility.Visible)
                         {
